When the forge refuses a piece of equipment, the message rarely lets the player act on it. With several pieces selected, "Unequip the item first." does not say which piece is meant, and one station message covers a wrong station, a low level and an unusable station alike. A configuration problem even tells the player to wait. Eligibility, missing-recipe and salvage-cost refusals should name the piece and its quality wherever a held piece is at fault, and state the actual cause in both languages. Which pieces are accepted, and the exception type, must stay as they are.

The trouble sits in how Eligible reports, not in what it decides. It is a chain of conditions, each followed by a throw of InvalidOperationException with a fixed English and German text. Several of those conditions join unrelated causes with an "or", so the text has to be vague enough to fit all of them, and none of the texts says which item was being checked.

That matters most for batches. The forge service runs this check over every target of an operation, and an order can hold several items. If one of six pieces is equipped, the player reads "Unequip the item first." and has to open each piece to find it. The exception leaves the loop at the first bad piece, so the message is probably the only clue the player gets.

The joined conditions are the second half. The readiness test covers a missing or dead player, a server that is not ready and a non-empty Plugin.ConfigurationProblem, and answers all of them with "Wait for the player and server to be ready." Waiting is poor advice for a configuration problem. The station test covers no station, an upgrader, a station of another kind, too low a level and a failed CheckUsable, and never says which station or level is wanted, although both values are already at hand.

I considered collecting every failure and reporting them together. The present order argues against it: later checks rely on earlier ones, since the station test needs a player and a recipe, and the stack test reads a field of an item that has just been confirmed as held. Stopping at the first failure is sound; the failure only has to explain itself. Another option is to let the service wrap the exception with the item's name, but then each caller must remember to do so, and the joined causes would still be joined.

So I build the piece into the refusal where it is thrown. A small private helper takes the item and the two texts and returns an InvalidOperationException whose message starts with the localized name and the quality. The quality belongs there because two swords of the same name are easy to have in one batch. Most existing sentences survive unchanged after the prefix, so the wording stays familiar and only the lumped ones are rewritten. Callers that catch InvalidOperationException need no change; if anything matches on the exact message text, it would notice, and that still has to be checked.

Since nearly every throw in Eligible is touched anyway, I also split it into named steps: readiness, held piece, free for use, stored data, known recipe, station. Eligible then reads as the order of checks, and each step has room for one message per cause. The alternative is one long method with about twice as many branches, which is harder to follow than what it replaces.

An equipped piece shows the simple case. Take a sword whose localized name is "Iron sword" at quality 3, with m_equipped set. Today the message is "Unequip the item first." Afterwards it is "Iron sword (quality 3): Unequip the item first.", and in German the bracket reads "(Stufe 3)". The condition in front of it is the same, so the same pieces are refused.

The station shows the split. Suppose the recipe wants level 3 and the player uses a matching station named "Forge" at level 2. Today the text is "Use the matching, usable crafting station at its required level." Under the new code the first station test passes, 2 is below 3, and the text becomes "Iron sword (quality 3): Forge is level 2, but level 3 is required." With no station at all, the message names the required one and its level. When the recipe names no station, it asks for any regular crafting station of that level, which matches the present condition that skips the name comparison when required is null.

A station that fails CheckUsable gets its own sentence, but I do not guess at the reason. The call passes false as its second argument today and I leave that alone, because it probably controls whether the game shows a message itself.

Within readiness I put the configuration problem first and include its text. All these causes share one message today, so the order among them is not something a player can observe, and a broken configuration may well keep the server from becoming ready; testing readiness first could then hide the real cause behind another request to wait. The configuration text appears in whatever language it was recorded in, which I accept.

Naming an item has one trap. The held-piece test is the first to look at the item, and today a null item that the escrow does not own gets the "Select individual equipment" message without any field being read. I therefore keep that refusal general and unnamed: nothing is held, so there is nothing reliable to name. Only after that test do I read the stack size or the name. The label is also built only when something is refused, so a passing check does no extra localization.

The stack and equipment halves of the old test become separate. A stack of 5 is told that the forge takes single pieces and that this is a stack of 5, while something that does not classify as equipment is told exactly that. The test-marker and unreadable-fate halves separate in the same way. Their conditions are the two sides of the present "or", so together they refuse exactly what is refused now, and the verification condition itself is untouched.

Two more places have the same gap for batches. Describe refuses an item without a crafting recipe, and the salvage cost refuses alternative-ingredient recipes and recipes with no supported material. The first has the item and can use the same helper. The salvage ones only have a ForgeItem, so I take the name from the recipe's item and the quality from the model; the recipe's own item data would give a quality that has nothing to do with the player's piece. When the forge authority computes the cost, the name comes out in the authority's language, just as the sentence presumably does already.

Tests should pin down that each cause yields its own message with name and quality, in both languages, that the exception type is still InvalidOperationException, and that allowLocked still lets a locked piece past the lock check. The edges worth fixing are a station level exactly equal to the requirement, which must pass, one level below it, which must report both numbers, an item that is not held, which must give the general prompt, and a configuration problem alongside an unready server, which must report the configuration. Two pieces with equal names and different qualities should produce different messages.

@@ -4,7 +4,8 @@
  * re-resolves and re-checks that model before Ingredients turns it into a reforge cost or a
  * percentage salvage return. Eligible gates an item on readiness, ownership, equip, favorite, lock
  * and fate-signature state, recipe knowledge and the current crafting station, throwing
- * InvalidOperationException with a localized message at the first failure. Display and
+ * InvalidOperationException at the first failure. The localized message states the unmet
+ * requirement and, once the item is known to be held, names the piece and its quality. Display and
  * MaterialItems count only inventory stacks that are unequipped, unfavorited, unlocked and free of
  * fate metadata.
  */
@@ -40,7 +41,28 @@
     /// Falls back to the raw name token when no Localization instance exists yet.
     /// </summary>
     internal static string Name(ItemDrop.ItemData item) =>
-        Localization.instance == null ? item.m_shared.m_name : Localization.instance.Localize(item.m_shared.m_name);
+        Localized(item.m_shared.m_name);
+    /// <summary>
+    /// Translates any game name token, such as an item's or a crafting station's; without a
+    /// Localization instance the token itself is returned.
+    /// </summary>
+    private static string Localized(string token) =>
+        Localization.instance == null ? token : Localization.instance.Localize(token);
+    /// <summary>
+    /// Builds the exception for a refused inventory item, prefixed with its name and quality so
+    /// that the player can find the piece in a batch.
+    /// </summary>
+    private static InvalidOperationException Refusal(ItemDrop.ItemData item, string en, string de) =>
+        Refusal(item, item.m_quality, en, de);
+    /// <summary>
+    /// Takes the quality separately for a ForgeItem, whose name comes from the recipe's item while
+    /// the quality of the player's piece is stored on the model.
+    /// </summary>
+    private static InvalidOperationException Refusal(ItemDrop.ItemData named, int quality, string en, string de)
+    {
+        var name = Name(named);
+        return new InvalidOperationException(T($"{name} (quality {quality}): {en}", $"{name} (Stufe {quality}): {de}"));
+    }
     /// <summary>
     /// Produces the SHA-256 of the UTF-8 text as 64 lowercase hex digits, with BitConverter's
     /// dashes removed.
@@ -101,7 +123,7 @@
     internal static ForgeItem Describe(ItemDrop.ItemData item, bool assignKey)
     {
         var recipe = FindRecipe(item)
-            ?? throw new InvalidOperationException(T("No crafting recipe for this equipment.", "Kein Herstellungsrezept für diese Ausrüstung."));
+            ?? throw Refusal(item, "No crafting recipe for this equipment.", "Kein Herstellungsrezept für diese Ausrüstung.");
         // Key priority is a stored forge key, then the ItemFate item id, then a fresh GUID when
         // assignKey is set; with assignKey the chosen key is written back so later calls return
         // the same key, otherwise the item's data is left untouched.
@@ -142,10 +164,13 @@
         {
             // Salvage of alternative-ingredient recipes is refused because the model does not
             // record which ingredient was paid.
-            if (salvage) throw new InvalidOperationException(T("Alternative-ingredient recipes cannot be salvaged: the paid ingredient was not recorded.", "Rezepte mit alternativen Zutaten sind nicht verwertbar: Die verwendete Zutat wurde nicht gespeichert."));
+            if (salvage) throw Refusal(recipe.m_item.m_itemData, item.Quality,
+                "Alternative-ingredient recipes cannot be salvaged: the paid ingredient was not recorded.",
+                "Rezepte mit alternativen Zutaten sind nicht verwertbar: Die verwendete Zutat wurde nicht gespeichert.");
             resources = resources.Where(r => r.m_resItem.gameObject.name == item.Ingredient).Take(1).ToArray();
         }
-        if (resources.Length == 0) throw new InvalidOperationException(T("This recipe has no supported material cost.", "Dieses Rezept hat keine unterstützten Materialkosten."));
+        if (resources.Length == 0) throw Refusal(recipe.m_item.m_itemData, item.Quality,
+            "This recipe has no supported material cost.", "Dieses Rezept hat keine unterstützten Materialkosten.");
         // Resources naming the same prefab are merged by summing their quality-1 amounts.
         var ingredients = resources.GroupBy(r => r.m_resItem.gameObject.name)
             .Select(g => new ForgeIngredient { Prefab = g.Key, Amount = g.Sum(r => r.GetAmount(1)) }).ToList();
@@ -208,33 +233,82 @@
     internal static void Eligible(ItemDrop.ItemData item, bool allowLocked = false)
     {
         var player = Player.m_localPlayer;
-        if (player == null || player.IsDead() || !NetworkAuthority.Ready || !string.IsNullOrEmpty(Plugin.ConfigurationProblem))
-        {
-            throw new InvalidOperationException(T("Wait for the player and server to be ready.", "Warte, bis Spieler und Server bereit sind."));
-        }
-        // The item must be in the inventory or held by ForgeItemEscrow, be a single unstacked
-        // piece and classify as equipment.
-        if (((!player.GetInventory().GetAllItems().Contains(item) && !ForgeItemEscrow.Owns(item)) || item.m_stack != 1 || Weldero.Items.Classification.Describe(item) == null))
+        RequireReady(player);
+        RequireHeldPiece(player, item);
+        RequireUnused(player, item, allowLocked);
+        RequireVerifiedData(item);
+        RequireStation(player, RequireKnownRecipe(player, item), item);
+    }
+    /// <summary>
+    /// These refusals concern the session rather than a piece, so they name no item.
+    /// </summary>
+    private static void RequireReady(Player player)
+    {
+        // Comes first because, unlike the causes below, it is not cured by waiting.
+        if (!string.IsNullOrEmpty(Plugin.ConfigurationProblem))
+        {
+            throw new InvalidOperationException(T($"The forge is unavailable because of a configuration problem: {Plugin.ConfigurationProblem}", $"Die Schmiede ist wegen eines Konfigurationsproblems nicht verfügbar: {Plugin.ConfigurationProblem}"));
+        }
+        if (player == null || player.IsDead())
+        {
+            throw new InvalidOperationException(T("Wait until your character is alive in the world.", "Warte, bis dein Charakter lebend in der Welt ist."));
+        }
+        if (!NetworkAuthority.Ready)
+        {
+            throw new InvalidOperationException(T("Wait for the server to be ready.", "Warte, bis der Server bereit ist."));
+        }
+    }
+    /// <summary>
+    /// The item must be in the inventory or held by ForgeItemEscrow, be a single unstacked piece
+    /// and classify as equipment. An item that is not held is not read, so it is not named.
+    /// </summary>
+    private static void RequireHeldPiece(Player player, ItemDrop.ItemData item)
+    {
+        if (!player.GetInventory().GetAllItems().Contains(item) && !ForgeItemEscrow.Owns(item))
         {
             throw new InvalidOperationException(T("Select individual equipment from your inventory or the reforge slot.", "Wähle ein einzelnes Ausrüstungsteil aus deinem Inventar oder dem Umschmiede-Slot."));
         }
+        if (item.m_stack != 1)
+        {
+            throw Refusal(item, $"The forge takes single pieces, but this is a stack of {item.m_stack}.", $"Die Schmiede nimmt nur einzelne Teile an, dies ist ein Stapel von {item.m_stack}.");
+        }
+        if (Weldero.Items.Classification.Describe(item) == null)
+        {
+            throw Refusal(item, "This item is not eligible equipment.", "Dieses Item ist keine geeignete Ausrüstung.");
+        }
+    }
+    /// <summary>
+    /// Refuses pieces that are equipped, favorited or, unless allowLocked is set, locked.
+    /// </summary>
+    private static void RequireUnused(Player player, ItemDrop.ItemData item, bool allowLocked)
+    {
         if (item.m_equipped || Compatibility.EquipmentInterop.ReferencedEquipment(player).Contains(item))
         {
-            throw new InvalidOperationException(T("Unequip the item first.", "Lege das Item zuerst ab."));
+            throw Refusal(item, "Unequip the item first.", "Lege das Item zuerst ab.");
         }
         if (ForgeService.IsFavorite(item))
         {
-            throw new InvalidOperationException(T("This item is protected as a favorite.", "Dieses Item ist als Favorit geschützt."));
+            throw Refusal(item, "This item is protected as a favorite.", "Dieses Item ist als Favorit geschützt.");
         }
         if (!allowLocked && item.m_customData.ContainsKey(LockKey))
         {
-            throw new InvalidOperationException(T("Finish the pending forge operation first.", "Schließe zuerst den offenen Schmiedevorgang ab."));
-        }
-        // Any custom-data key beginning with weldero.test, compared case-insensitively, or fate
-        // metadata that ItemFate cannot read, blocks the item.
-        if (item.m_customData.Keys.Any(k => k.StartsWith("weldero.test", StringComparison.OrdinalIgnoreCase)) || (ItemFate.HasMetadata(item) && ItemFate.Read(item) == null))
-        {
-            throw new InvalidOperationException(T("Test, pending or unverified items cannot be forged.", "Testitems, ausstehende oder ungeprüfte Items können nicht geschmiedet werden."));
+            throw Refusal(item, "Finish the pending forge operation first.", "Schließe zuerst den offenen Schmiedevorgang ab.");
+        }
+    }
+    /// <summary>
+    /// Refuses pieces because of what their custom data says about their origin.
+    /// </summary>
+    private static void RequireVerifiedData(ItemDrop.ItemData item)
+    {
+        // Any custom-data key beginning with weldero.test, compared case-insensitively, blocks it.
+        if (item.m_customData.Keys.Any(k => k.StartsWith("weldero.test", StringComparison.OrdinalIgnoreCase)))
+        {
+            throw Refusal(item, "Test items cannot be forged.", "Testitems können nicht geschmiedet werden.");
+        }
+        // So does fate metadata that ItemFate cannot read.
+        if (ItemFate.HasMetadata(item) && ItemFate.Read(item) == null)
+        {
+            throw Refusal(item, "Pending or unverified items cannot be forged.", "Ausstehende oder ungeprüfte Items können nicht geschmiedet werden.");
         }
         // Items with fate metadata must carry all three values and pass NetworkAuthority.Verify
         // against their prefab; items without metadata skip this check.
@@ -243,24 +317,46 @@
             !item.m_customData.TryGetValue("weldero.issuer", out var issuer) ||
             !NetworkAuthority.Verify(fate, Classification.PrefabName(item), signature, issuer)))
         {
-            throw new InvalidOperationException(T("Only this server's verified equipment can be reforged.", "Nur von diesem Server verifizierte Ausrüstung kann umgeschmiedet werden."));
-        }
+            throw Refusal(item, "Only this server's verified equipment can be reforged.", "Nur von diesem Server verifizierte Ausrüstung kann umgeschmiedet werden.");
+        }
+    }
+    /// <summary>
+    /// Returns the item's crafting recipe once the player is confirmed to know it.
+    /// </summary>
+    private static Recipe RequireKnownRecipe(Player player, ItemDrop.ItemData item)
+    {
         // Uses the same recipe choice as Describe, then revalidates it through CraftingRecipe.
         var recipe = ForgeRecipeCost.CraftingRecipe(FindRecipe(item)
-            ?? throw new InvalidOperationException(T("No supported crafting recipe.", "Kein unterstütztes Herstellungsrezept.")));
+            ?? throw Refusal(item, "No supported crafting recipe.", "Kein unterstütztes Herstellungsrezept."));
         if (!player.IsRecipeKnown(recipe.m_item.m_itemData.m_shared.m_name))
         {
-            throw new InvalidOperationException(T("Learn this equipment recipe first.", "Lerne zuerst das Herstellungsrezept für dieses Item."));
-        }
-        // The player must stand at a non-upgrader station matching the required one (any station
-        // if the recipe names none), at the quality-1 required level or higher, and usable by the
-        // player.
+            throw Refusal(item, "Learn this equipment recipe first.", "Lerne zuerst das Herstellungsrezept für dieses Item.");
+        }
+        return recipe;
+    }
+    /// <summary>
+    /// The player must stand at a non-upgrader station matching the required one (any station if
+    /// the recipe names none), at the quality-1 required level or higher, and usable by the player.
+    /// </summary>
+    private static void RequireStation(Player player, Recipe recipe, ItemDrop.ItemData item)
+    {
         var station = player.GetCurrentCraftingStation();
         var required = recipe.GetRequiredStation(1);
-        if (station == null || station.m_upgrader || (required != null && station.m_name != required.m_name)
-            || station.GetLevel(true) < recipe.GetRequiredStationLevel(1) || !station.CheckUsable(player, false))
-        {
-            throw new InvalidOperationException(T("Use the matching, usable crafting station at its required level.", "Benutze die passende, nutzbare Werkstation mit der nötigen Stufe."));
+        var requiredLevel = recipe.GetRequiredStationLevel(1);
+        // No station, an upgrader and a station of another kind share one remedy and one message.
+        if (station == null || station.m_upgrader || (required != null && station.m_name != required.m_name))
+        {
+            var wanted = required == null ? T("any regular crafting station", "eine beliebige normale Werkstation") : Localized(required.m_name);
+            throw Refusal(item, $"Use the required crafting station: {wanted}, level {requiredLevel} or higher.", $"Benutze die nötige Werkstation: {wanted}, mindestens Stufe {requiredLevel}.");
+        }
+        var level = station.GetLevel(true);
+        if (level < requiredLevel)
+        {
+            throw Refusal(item, $"{Localized(station.m_name)} is level {level}, but level {requiredLevel} is required.", $"{Localized(station.m_name)} hat Stufe {level}, nötig ist Stufe {requiredLevel}.");
+        }
+        if (!station.CheckUsable(player, false))
+        {
+            throw Refusal(item, $"{Localized(station.m_name)} cannot be used right now.", $"{Localized(station.m_name)} ist gerade nicht nutzbar.");
         }
     }
 }
